Every change notification from the domain makes the component tree empty itself and fill up again from nothing. While that runs, folders and cameras vanish from view, lookups of known folders miss, and if the reload fails the user is left with a partial tree. Folders the user had opened come back closed each time. We want the tree on show to stay in place and answer lookups until its replacement is complete, then change over in one step with opened and closed nodes as the user left them. A reload that fails outright or is cancelled should leave the current tree alone. The very first load should still fill up in view.

The load starts by setting the in-progress flag and calling clearTree, and only then begins to ask the server for nodes, cameras and devices. clearTree empties both item dictionaries and the node list, nulls _domainItem and clears the children of _rootItem. Everything a subscriber or a lookup could use is therefore gone before the first awaited call returns, and it comes back piece by piece as each listing finishes.

That would be tolerable if loads were rare, but the header says that notifications from the root container, sampled every 250 ms, start a full reload once the change stream exists. In a domain where cameras come and go, the tree can blink repeatedly while somebody is picking a component from it. The cause is not the reload itself. It is that the load uses the live items as its own workspace.

The second symptom has the same root. createFolderItem sets IsExpanded to folder.IsRoot, so each rebuilt folder other than the root starts closed and the root folder starts open. The old item, which held what the user chose, has already been dropped by then, so there is nothing left to copy the state from.

Take a folder with Id "f1" that the user has opened. A notification arrives, clearTree runs, and a lookup of "f1" misses in _folderItems and falls through to a root item that has no children. When the load reaches that folder it creates a new item with IsExpanded false. With the tree built aside, the same lookup finds the existing "f1" item throughout, and after the changeover the new "f1" item has IsExpanded true because the state is copied across.

So I want one object per build of the tree: the folder and node tables, the node list, the domain item, and the items that belong directly under the root. The load fills a fresh LoadedTree and _tree points at the one on show. Lookups read _tree. The dictionaries stay concurrent because on the first load a tree is still readable by other threads while it is being filled.

An alternative is to keep the live tree and work out differences, adding and removing single items. That would keep the item objects too, but it needs a rule for when two cameras or devices with the same key count as changed, at every level. Nothing in these lines gives such a rule. Another is to postpone clearTree until the listings have returned, but the folder and host items are created between the awaits and would still attach to the live root.

Most of the building already works on detached items, since children are added through the parent's own Update. Only items that go straight under _rootItem would leak into view early: the domain item and any folder without a parent. createFolderItem therefore sends those to addTopItem, which records them and touches the root only if that tree is already on show.

publishTree does the changeover. It clears the root and adds the recorded items inside a single Update call, so the intention is that subscribers get one change set and never an empty root in between. DynamicData supports a clear followed by adds in one update, and the removed children's streams should be dropped by the merging operator as they are today.

The expanded state is copied in publishTree, not when the load begins, because the user can open or close nodes in the old tree while the listings run. The copy matches siblings by the same identity their items are keyed with and goes down only where both trees have the node. A root folder that the user closed stays closed. A folder moved under another parent starts with its default state, which I accept, because its place in the tree is new.

The first load needs its own treatment. With nothing on show, holding everything back until the last listing would leave an empty control for longer than now, and a failure in the camera listing would show nothing where today the folders and hosts appear. So when _tree has no domain item, the new tree is published at once, still empty, and fills in view. At the end, ReferenceEquals tells the load that this tree is already on show and needs no second publishing.

Selectability is the subtle part. Items get it from the current filter when they are created, and a new filter probably recomputes it only for what hangs under the root. An item waiting in a detached tree would miss that. LoadedTree remembers the filter its load began with, and publishTree walks the new items again if _filter is another object by then. It does so after attaching them, so a filter that arrives around that moment is caught by one walk or the other. If the filter has not changed, the items keep what they were created with.

For failures, suppose the camera listing throws on a reload. Now the user is left with folders and hosts and no cameras. Afterwards the exception reaches the same catch, completeLoad(false) is called as before, and the tree on show is untouched because publishTree was never reached. Cancellation is different: listCamerasAsync ends quietly on it, so the load checks the token itself and does not publish a reload that has been cut short.

Two limits stay. listNodesAsync and the device listing log and swallow their own errors, so a reload in which only the node listing fails still counts as successful and replaces the tree with one that has no host items, as it would now. And a component that has just been removed can still be found until the reload finishes. The property view passes LookupAsync and Connect straight through, so its users notice both the steadier answers and this short delay.

Tests should hold the camera listing open during a reload and check that RootItem still has its children and that a lookup of a known folder Id succeeds. After release, a subscriber should see the root go from old to new without an empty set of items between, and an opened folder and an opened camera should still be open. Further cases are a throwing camera listing on a reload, a cancelled reload, a first load whose folders show before the cameras arrive, and a filter with CamerasOnly set while a reload is under way, after which only cameras are selectable.

@@ -4,7 +4,8 @@
  * devices, analytics components and the child components of cameras and devices. Change
  * notifications from the root container, sampled every 250 ms, mark the tree dirty. Once the
  * change stream exists they also start a full reload, and _loadLock keeps to one load at a time,
- * chaining one more when changes arrive mid-load. Search pushes a filter into a replay subject
+ * chaining one more when changes arrive mid-load. A reload is built aside and replaces the tree on
+ * show in one step, with expanded nodes kept. Search pushes a filter into a replay subject
  * that a Searcher at every tree level reads to filter and sort its children, merging its
  * descendants' change sets upward. LookupAsync resolves a key from the loaded tree, then by
  * waiting for a load, then through host nodes and service lookups.
@@ -150,26 +151,12 @@
         /// </summary>
         private readonly ReplaySubject<SearchFilter> _searchRequests = new ReplaySubject<SearchFilter>(1);
         /// <summary>
-        /// Folder items keyed by folder Id, including the domain item under _folder.Id, so lookups
-        /// by Id skip the tree walk.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, TreeNodeItem> _folderItems = new ConcurrentDictionary<string, TreeNodeItem>();
-        /// <summary>
-        /// Host node items keyed by node name; cameras, common devices and analytics components
-        /// find their parent here.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, TreeNodeItem> _nodeItems = new ConcurrentDictionary<string, TreeNodeItem>();
-        /// <summary>
-        /// Started hosts from the last listNodesAsync call; emptied by clearTree at the start of
-        /// each load.
-        /// </summary>
-        private readonly List<HostStatus> _nodes = new List<HostStatus>();
+        /// The tree on show with its lookup tables. Lookups read it while a reload fills another
+        /// one; publishTree then replaces it as a whole. Empty until the first load starts.
+        /// </summary>
+        private volatile LoadedTree _tree = new LoadedTree(null);
         private readonly CompositeDisposable _cleanup = new CompositeDisposable();
         private readonly TreeNodeItem _rootItem;
-        /// <summary>
-        /// Item for _folder itself; null between clearTree and its reassignment in loadItemsAsync.
-        /// </summary>
-        private TreeNodeItem _domainItem;
         private readonly IFolder _folder;
         /// <summary>
         /// Built on first use by Connect or ensureTreeLoadedAsync; until then invalidateTree only
@@ -371,7 +358,7 @@
         /// item's own lookup.
         /// </summary>
         private Optional<TreeNodeItem> lookupInTree(string value)
-            => _folderItems.TryGetValue(value, out var node) ? node : _rootItem.Lookup(value);
+            => _tree.FolderItems.TryGetValue(value, out var node) ? node : _rootItem.Lookup(value);
 
         /// <summary>
         /// Reading _changes.Value creates the change stream so later invalidations reload. A full
@@ -482,15 +469,17 @@
                 var nodeName = value.StartsWith("hosts/", StringComparison.Ordinal) ? value.Substring("hosts/".Length) : value;
                 if (!nodeName.IsNullOrEmpty())
                 {
-                    if (_nodeItems.TryGetValue(nodeName, out item))
+                    // One read of the field, so the tables and the domain item belong together.
+                    var tree = _tree;
+                    if (tree.NodeItems.TryGetValue(nodeName, out item))
                     {
                         return true;
                     }
 
-                    var nodeItem = _nodes.FirstOrDefault(n => n.NodeName == nodeName);
+                    var nodeItem = tree.Nodes.FirstOrDefault(n => n.NodeName == nodeName);
                     if (nodeItem != null)
                     {
-                        item = createTreeItemFor(nodeItem);
+                        item = createTreeItemFor(nodeItem, tree.DomainItem);
                     }
 
                     return item != null;
@@ -503,8 +492,8 @@
         /// <summary>
         /// Key is "hosts/" plus the node name, and host items are never selectable.
         /// </summary>
-        private TreeNodeItem createTreeItemFor(HostStatus node) => 
-            new TreeNodeItem(node, $"hosts/{node.NodeName}", node.NodeName, false, _domainItem);
+        private TreeNodeItem createTreeItemFor(HostStatus node, TreeNodeItem domainItem) =>
+            new TreeNodeItem(node, $"hosts/{node.NodeName}", node.NodeName, false, domainItem);
 
         /// <summary>
         /// Subscribes to the shared change stream before calling Search, so the filter push and the
@@ -527,10 +516,12 @@
         private IObservable<TreeItemsChangeSet> createItemChangesObservable() => createChildrenChangesObservable(_rootItem);
 
         /// <summary>
-        /// Runs one full rebuild: it clears the tree and adds the domain item under the root. It
-        /// then lists started nodes, adds the folder hierarchy and host nodes, and attaches
-        /// cameras, devices and analytics. Any uncaught exception is logged and reported as a
-        /// failed load, which leaves the tree dirty for the next request.
+        /// Runs one full rebuild into a new LoadedTree: it creates the domain item, lists started
+        /// nodes, adds the folder hierarchy and host nodes, and attaches cameras, devices and
+        /// analytics. The first load is shown from the start and fills up in view; a reload stays
+        /// aside until it is complete, and the tree on show serves subscribers and lookups
+        /// meanwhile. Any uncaught exception is logged and reported as a failed load, which leaves
+        /// the tree dirty for the next request and, on a reload, the tree on show untouched.
         /// </summary>
         private async Task loadItemsAsync(CancellationToken token)
         {
@@ -542,30 +533,43 @@
             try
             {
                 _searchingInProgress.OnNext(true);
-                clearTree();
+
+                var tree = new LoadedTree(_filter);
+                // There is nothing to keep on show yet, so the new tree may fill up in view.
+                if (_tree.DomainItem == null)
+                {
+                    publishTree(tree);
+                }
 
                 // Keyed by the folder Id so lookupInTree finds the domain folder too.
-                _folderItems[_folder.Id] = _domainItem = createFolderItem(_folder, _rootItem);
-
-                await listNodesAsync(token).ConfigureAwait(false);
-
-                var parentFolder = _domainItem;
+                tree.FolderItems[_folder.Id] = tree.DomainItem = createFolderItem(_folder, _rootItem, tree);
+
+                await listNodesAsync(tree, token).ConfigureAwait(false);
+
+                var parentFolder = tree.DomainItem;
 
                 // Parents are looked up by Id, so this relies on Traverse yielding each folder
                 // before its children. A folder without a parent hangs under the root item.
                 foreach (var folder in _folder.Traverse().Where(f => !f.IsRoot))
                 {
-                    folder.Parent.IfHasValue(parent => _folderItems.TryGetValue(parent.Id, out parentFolder))
+                    folder.Parent.IfHasValue(parent => tree.FolderItems.TryGetValue(parent.Id, out parentFolder))
                         .Else(() => parentFolder = _rootItem);
 
-                    _folderItems[folder.Id] = createFolderItem(folder, parentFolder);
+                    tree.FolderItems[folder.Id] = createFolderItem(folder, parentFolder, tree);
                 }
                 
                 // Host items must exist before cameras, devices and analytics are listed, because
                 // those attach under them by node name.
-                createNodeItems();
-                await listCamerasAsync(token).ConfigureAwait(false);
-                await listDevicesWithoutCamerasAsync(token).ConfigureAwait(false);
+                createNodeItems(tree);
+                await listCamerasAsync(tree, token).ConfigureAwait(false);
+                await listDevicesWithoutCamerasAsync(tree, token).ConfigureAwait(false);
+
+                // The listings end silently on cancellation, so a cancelled reload is incomplete
+                // and must not replace the tree on show.
+                if (!ReferenceEquals(_tree, tree) && !token.IsCancellationRequested)
+                {
+                    publishTree(tree);
+                }
                 completeLoad(true);
             }
             catch (Exception e)
@@ -576,16 +580,95 @@
         }
 
         /// <summary>
-        /// Clearing the root's children drops the whole previous tree. The dictionaries are cleared
-        /// too, so lookups during a reload miss until the items are added again.
-        /// </summary>
-        private void clearTree()
-        {
-            _folderItems.Clear();
-            _nodeItems.Clear();
-            _nodes.Clear();
-            _domainItem = null;
-            _rootItem.Update(updater => updater.Clear());
+        /// Puts the given tree on show in place of the current one. The root is cleared and
+        /// refilled in a single update, so subscribers get no empty tree in between. The expanded
+        /// state is copied here and not at the start of the load, because the user can open and
+        /// close nodes of the old tree while the new one is being built.
+        /// </summary>
+        private void publishTree(LoadedTree tree)
+        {
+            copyExpandedState(_tree.TopItems, tree.TopItems);
+            _tree = tree;
+            _rootItem.Update(updater =>
+            {
+                updater.Clear();
+                updater.AddOrUpdate(tree.TopItems);
+            });
+
+            // A filter applied during the load has not reached the items that were built aside.
+            // Checked after they are attached, so that a filter set just now is not missed.
+            if (!ReferenceEquals(tree.Filter, _filter))
+            {
+                tree.TopItems.ForEach(updateSelectable);
+            }
+        }
+
+        /// <summary>
+        /// Records an item that belongs directly under the root. It reaches the root at once only
+        /// when its tree is already on show; otherwise publishTree adds it later.
+        /// </summary>
+        private void addTopItem(LoadedTree tree, TreeNodeItem item)
+        {
+            tree.TopItems.Add(item);
+            if (ReferenceEquals(_tree, tree))
+            {
+                _rootItem.Update(updater => updater.AddOrUpdate(item));
+            }
+        }
+
+        /// <summary>
+        /// Walks both trees level by level and copies IsExpanded between items of the same
+        /// identity. Items without a counterpart under the same parent keep their initial state.
+        /// </summary>
+        private static void copyExpandedState(IEnumerable<TreeNodeItem> previousItems, IEnumerable<TreeNodeItem> newItems)
+        {
+            var previousByKey = new Dictionary<string, TreeNodeItem>();
+            foreach (var previousItem in previousItems)
+            {
+                var key = getExpansionKey(previousItem);
+                if (key != null)
+                {
+                    previousByKey[key] = previousItem;
+                }
+            }
+
+            if (previousByKey.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var newItem in newItems)
+            {
+                var key = getExpansionKey(newItem);
+                if (key != null && previousByKey.TryGetValue(key, out var previousItem))
+                {
+                    newItem.IsExpanded = previousItem.IsExpanded;
+                    copyExpandedState(previousItem.Items, newItem.Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the key an item was created with, for the kinds of data that can have children.
+        /// Other items are leaves with nothing to expand and yield null.
+        /// </summary>
+        private static string getExpansionKey(TreeNodeItem item)
+        {
+            switch (item.Data)
+            {
+                case ICamera camera:
+                    return camera.Name;
+                case IFolder folder:
+                    return folder.Id;
+                case HostStatus node:
+                    return $"hosts/{node.NodeName}";
+                case ICommonDevice commonDevice:
+                    return commonDevice.Name;
+                case IDetector detector:
+                    return detector.Name;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -630,14 +713,13 @@
         /// Keeps only hosts in the started state. A failure is logged and swallowed, so the load
         /// continues with an empty node list and items fall back to the domain item.
         /// </summary>
-        private async Task listNodesAsync(CancellationToken token)
+        private async Task listNodesAsync(LoadedTree tree, CancellationToken token)
         {
             try
             {
                 var nodes = (await Root.Grpc.ExecuteAsync<DomainService.DomainServiceClient, ListNodesResponse>(
                     c => c.ListNodesAsync(new ListNodesRequest(), deadline: Root.DeadlineService.Deadline(c), cancellationToken: token)).ConfigureAwait(false)).Nodes.Where(n => n.Status == HostStatus.Types.EHostState.HostStarted).ToList();
-                _nodes.Clear();
-                _nodes.AddRange(nodes);
+                tree.Nodes = nodes;
             }
             catch (Exception ex)
             {
@@ -651,7 +733,7 @@
         /// separate items. Disposal and cancellation end the listing silently, while other errors
         /// reach loadItemsAsync.
         /// </summary>
-        private async Task listCamerasAsync(CancellationToken token)
+        private async Task listCamerasAsync(LoadedTree tree, CancellationToken token)
         {
             var request = new ListCamerasRequest
             {
@@ -666,14 +748,14 @@
                 foreach (var camera in cameras.Select(camera =>
                     LegacyComponentsFactory.CreateCamera(camera, Root)))
                 {
-                    if (_nodeItems.TryGetValue(camera.NodeName, out var nodeParent))
+                    if (tree.NodeItems.TryGetValue(camera.NodeName, out var nodeParent))
                     {
                         nodeParent.Update(u => u.AddOrUpdate(createCameraItem(camera, nodeParent)));
                     }
 
                     foreach (var groupId in camera.GroupIds)
                     {
-                        if (_folderItems.TryGetValue(groupId, out var folderParent) &&
+                        if (tree.FolderItems.TryGetValue(groupId, out var folderParent) &&
                             !folderParent.Data.As<IFolder>().IsRoot)
                         {
                             folderParent.Update(u => u.AddOrUpdate(createCameraItem(camera, folderParent)));
@@ -695,7 +777,7 @@
         /// the node name. Each part logs and swallows its own errors, and a cancelled token skips
         /// the analytics part.
         /// </summary>
-        private async Task listDevicesWithoutCamerasAsync(CancellationToken token)
+        private async Task listDevicesWithoutCamerasAsync(LoadedTree tree, CancellationToken token)
         {
             try
             {
@@ -711,8 +793,8 @@
                         .Select(device => LegacyComponentsFactory.CreateCommonDevice(device, Root))
                         .Select(device =>
                         {
-                            var parentFound = _nodeItems.TryGetValue(device.NodeName, out var parent);
-                            return createCommonDeviceItem(device, parentFound ? parent : _domainItem);
+                            var parentFound = tree.NodeItems.TryGetValue(device.NodeName, out var parent);
+                            return createCommonDeviceItem(device, parentFound ? parent : tree.DomainItem);
                         }).ForEach(d => d.Parent.Value.Update(updater => updater.AddOrUpdate(d)));
                 }
                 catch (ObjectDisposedException)
@@ -735,7 +817,7 @@
             {
                 (await Root.DomainService.GetComponentsAsync(ComponentType.Analytics, default(EViewMode), token).ConfigureAwait(false))
                     .Select(c => new ComponentIdentity(ComponentType.Analytics, c.AccessPoint, c.DisplayId, c.DisplayName))
-                    .Select(c => new TreeNodeItem(c, c.Name, c.DisplayIdWithName, isSelectableData(c), _nodeItems.TryGetValue(ObjectName.Parse(c.Name).ObjectParent, out var parentNodeItem) ? parentNodeItem : _domainItem))
+                    .Select(c => new TreeNodeItem(c, c.Name, c.DisplayIdWithName, isSelectableData(c), tree.NodeItems.TryGetValue(ObjectName.Parse(c.Name).ObjectParent, out var parentNodeItem) ? parentNodeItem : tree.DomainItem))
                     .ForEach(i => i.Parent.Value.Update(updater => updater.AddOrUpdate(i)));
             }
             catch (Exception ex)
@@ -745,30 +827,40 @@
         }
 
         /// <summary>
-        /// Iterates a copy of _nodes; each host item is added under the domain item and indexed by
-        /// node name for later parent lookups.
-        /// </summary>
-        private void createNodeItems()
-        {
-            foreach (var node in _nodes.ToList())
-            {
-                var item = createTreeItemFor(node);
-                _domainItem.Update(updater => updater.AddOrUpdate(item));
-                _nodeItems[node.NodeName] = item;
-            }
-        }
-
-        /// <summary>
-        /// Adds the item to its parent at once, and only the root folder starts expanded.
-        /// </summary>
-        private TreeNodeItem createFolderItem(IFolder folder, TreeNodeItem parentFolder)
+        /// Each host item is added under the domain item of the given tree and indexed by node name
+        /// for later parent lookups.
+        /// </summary>
+        private void createNodeItems(LoadedTree tree)
+        {
+            foreach (var node in tree.Nodes)
+            {
+                var item = createTreeItemFor(node, tree.DomainItem);
+                tree.DomainItem.Update(updater => updater.AddOrUpdate(item));
+                tree.NodeItems[node.NodeName] = item;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to its parent at once, except that an item under the root goes through
+        /// addTopItem, so a tree built aside stays out of view. Only the root folder starts
+        /// expanded; publishTree later copies the state of the tree it replaces.
+        /// </summary>
+        private TreeNodeItem createFolderItem(IFolder folder, TreeNodeItem parentFolder, LoadedTree tree)
         {
             var item = new TreeNodeItem(folder, folder.Id, folder.Name, isSelectableData(folder), parentFolder)
             {
                 IsExpanded = folder.IsRoot
             };
 
-            parentFolder.Update(updater => updater.AddOrUpdate(item));
+            if (ReferenceEquals(parentFolder, _rootItem))
+            {
+                addTopItem(tree, item);
+            }
+            else
+            {
+                parentFolder.Update(updater => updater.AddOrUpdate(item));
+            }
+
             return item;
         }
 
@@ -862,6 +954,51 @@
             _filter?.WithRelayOnly == true
                 ? nodeData is IRelay
                 : _filter?.CamerasOnly != true || nodeData is ICamera;
+
+        /// <summary>
+        /// One build of the tree with the tables that find its items. Each load fills its own
+        /// instance, so the one on show is not disturbed by a reload.
+        /// </summary>
+        private sealed class LoadedTree
+        {
+            public LoadedTree(SearchFilter filter)
+            {
+                Filter = filter;
+            }
+
+            /// <summary>
+            /// Filter in force when the load started; publishTree compares it with the current one
+            /// to see whether the selectability of the items is out of date.
+            /// </summary>
+            public SearchFilter Filter { get; }
+
+            /// <summary>
+            /// Folder items keyed by folder Id, including the domain item, so lookups by Id skip
+            /// the tree walk. Concurrent because the first load fills a tree already on show.
+            /// </summary>
+            public ConcurrentDictionary<string, TreeNodeItem> FolderItems { get; } = new ConcurrentDictionary<string, TreeNodeItem>();
+
+            /// <summary>
+            /// Host node items keyed by node name; cameras, common devices and analytics components
+            /// find their parent here.
+            /// </summary>
+            public ConcurrentDictionary<string, TreeNodeItem> NodeItems { get; } = new ConcurrentDictionary<string, TreeNodeItem>();
+
+            /// <summary>
+            /// Started hosts; stays empty when listing them fails.
+            /// </summary>
+            public IReadOnlyList<HostStatus> Nodes { get; set; } = new List<HostStatus>();
+
+            /// <summary>
+            /// Items directly under the root: the domain item and folders without a parent.
+            /// </summary>
+            public List<TreeNodeItem> TopItems { get; } = new List<TreeNodeItem>();
+
+            /// <summary>
+            /// Item for the data source's own folder; null until the load has created it.
+            /// </summary>
+            public TreeNodeItem DomainItem { get; set; }
+        }
 
         /// <summary>
         /// Per-parent pipeline that filters and sorts one level's children and tags each change set
